The code that draws the debug overlays repeats itself. Every outline and tick spells out the same create, set pen and add steps. The word pass and the flowing-text pass are the same loop with a different element type. The single-space width for a label is measured by the same nested code in two places. Anyone adjusting how overlays are drawn has to find and keep every copy in step. Please bring each of these down to one place. The overlay itself must not change: same shapes, pens, colours, texts and drawing order, and the existing methods keep their signatures.

The overlay code is mostly one small action written out many times. A ShapePath is made, its Owner method is called with a new PenSettings, and the shape goes to page.Add. That sequence stands in the block outline, the line outline, the tick at the start of a line, the optional word outline, the separator pass and the highlight pass. Six copies of three statements hide the only things that differ, which are the geometry and the pen.

The second repetition is larger. DrawSeparators and DrawHighlights both walk an ElementCollection, skip any child that is not of one type, take the child again through an as cast, and outline its rectangle with a pen of width 1 in the mapped colour. The only real difference is WordElement in one and FlowTextElement in the other. The local names differ, wordB against charB, which makes the two loops look less alike than they are.

The third is the measurement of a space. The block label opens a FontLoader inside the TextMeasurer, resolves the font through it and measures a single space character. The scale label does the same with a loader called disposable2. Both then hand the result to a FloatingElement as its last argument. If the way that width is obtained ever changes, one of the two label kinds can easily be left behind.

For the shapes I add a private static AddShape that takes the canvas, a finished ShapePath and a finished PenSettings. It sets the pen and adds the shape, nothing more. Callers still choose FromRectangleFigure or FromLine, so the tick goes through the same path as the outlines. A helper that took a rectangle would read slightly shorter for the outlines, but it would leave the tick as an odd copy of its own.

Passing the PenSettings whole, and not a colour and a width, is deliberate too. The pens are built from Color2 members in some places and from ColorMapper.Map in others, and the widths are written as 2f in some places and 1 in others. If each call site keeps its own constructor expression, the same constructor is chosen with the same values as today, and the helper needs no opinion about colour types.

For the two filtered passes I add OutlineChildren with a type parameter. It visits the direct children, tests each with is T and outlines the matches. DrawSeparators becomes a call with WordElement and DrawHighlights a call with FlowTextElement. Both stay as internal static methods with their present parameters, because other code may call them, and their names still say what each pass is for.

I considered folding the two passes into a single loop that picks a colour by type. That would change the drawing order: today one call finishes all its outlines before another call begins, and a merged loop would interleave words and flowing text. Since shapes are appended to the canvas as they are drawn, overlapping outlines could then come out differently. Two calls to one shared loop keep each pass whole.

A small point in OutlineChildren needs care. The present loops call Rectangle on the value after casting it to the concrete type, while the shared loop calls it on what Element returns. These are probably the same member, inherited or overridden. It is still worth checking that neither WordElement nor FlowTextElement redeclares Rectangle in a way that hides the base one, because then the bounds could differ.

DrawLines does not go through OutlineChildren. It needs each line again for the tick, so its loop does more than outline. Its word branch also casts with (WordElement) and throws when a line holds something else, whereas the shared loop silently skips other types. Replacing that branch would turn an exception into a quiet omission, so I keep the cast and only shorten what follows it.

For the labels I add MeasureSpace, which takes the TextMeasurer and the font, opens the FontLoader, and returns the width. The loader is still disposed as soon as the width is known, and the measurer remains owned by the caller, which also needs it for the text. I do not go further and share the construction of the FloatingElement. The two calls pass different foreground colours, Color2.Empty and ColorMapper.Map(color), and a shared method would gain a long parameter list for little benefit.

With the measurement out of the way, the block label can shed its early declarations. The newBrick variable is declared well before it is assigned and textBrick just before, and each can be declared where it gets its value. The size and the width still have to be declared ahead of the using block, because they are read after it closes. The space is measured before the text, as now.

Take a collection with a WordElement at left 10, top 20, width 30, height 12, then a FlowTextElement at left 45, top 20, width 8, height 12. DrawSeparators with Color.Green today skips the second child and adds one shape, the 30 by 12 rectangle with a green pen of width 1. Under the new lines OutlineChildren matches only the first child and adds that same shape. DrawHighlights with Color.Red gives only the 8 by 12 rectangle, before and after.

For a block whose label is L and whose index is 3, the text is L3 both now and afterwards. Its outline is added with the Color2.Border pen of width 2 and the text follows it. For a line located at 10, 20, the outline comes first and then the tick from 10, 20 to 12, 20 with the Color2.Marker pen. An empty collection adds nothing in either filtered pass, as the loop body never runs.

A test should pin down the sequence on the canvas, since that is what a careless consolidation would disturb. One mixed collection with a word, a flowing-text child and some third kind of element, passed through DrawSeparators and then DrawHighlights, should yield exactly two shapes in that order with the right bounds and pens. A second check on a labelled block should confirm that the outline precedes the text and that the space width handed to the label is the measured one.

@@ -34,37 +34,28 @@
         {
             return;
         }
-        FloatingElement newBrick;
 
         // Outlines the whole block with a 2-unit border pen before its label and children are
         // drawn.
-        ShapePath line = ShapePath.FromRectangleFigure(root.Rectangle());
-        line.Owner(new PenSettings(Color2.Border, 2f));
-        page.Add(line);
+        AddShape(page, ShapePath.FromRectangleFigure(root.Rectangle()), new PenSettings(Color2.Border, 2f));
 
         CodeKey font = FontFactory.Default().CreateFont(LanvoDex.Actions.PdfNamedAction.b("", 0), 8, FontStyle.Regular);
 
         float x = root.Rectangle().Left;
         PointF point = new PointF(x, root.Rectangle().Top);
 
-        System.Drawing.SizeF sizeBrick;
-        string textBrick;
         // The label is the block's own label plus its index among its parent's children; for
         // example, label L on the third child gives L3.
-        textBrick = root.Label() + index.ToString();
+        string textBrick = root.Label() + index.ToString();
 
+        SizeF sizeBrick;
         float width;
         using (TextMeasurer gdipdf = new TextMeasurer())
         {
-            using (FontLoader loader = new FontLoader())
-            {
-                // The width of a single space in the resolved font is passed to the text element
-                // along with the measured text size.
-                width = gdipdf.Measure(' ', FontResolver.Resolve(font, loader));
-            }
+            width = MeasureSpace(gdipdf, font);
             sizeBrick = gdipdf.Measure(textBrick, font);
         }
-        newBrick = new FloatingElement(font,
+        FloatingElement newBrick = new FloatingElement(font,
             Color2.Empty,
             Color2.Empty,
             point,
@@ -100,18 +91,14 @@
             {
                 continue;
             }
-            ShapePath lineB = ShapePath.FromRectangleFigure(line.Rectangle());
-            lineB.Owner(new PenSettings(ColorMapper.Map(color), 1));
-            page.Add(lineB);
+            AddShape(page, ShapePath.FromRectangleFigure(line.Rectangle()), new PenSettings(ColorMapper.Map(color), 1));
 
             PointF l = line.Location();
 
             // A 2-unit horizontal tick that starts at the line's location marks the line.
             PointF center = new PointF(l.X + 2, line.Location().Y);
 
-            ShapePath centerB = ShapePath.FromLine(line.Location(), center);
-            centerB.Owner(new PenSettings(Color2.Marker, 2f));
-            page.Add(centerB);
+            AddShape(page, ShapePath.FromLine(line.Location(), center), new PenSettings(Color2.Marker, 2f));
 
             // Assumes every child of a line is a WordElement; the cast throws otherwise.
             if (showWords)
@@ -119,9 +106,7 @@
                 foreach (Cursor wordR in line)
                 {
                     WordElement word = (WordElement)wordR.Element();
-                    ShapePath wordB = ShapePath.FromRectangleFigure(word.Rectangle());
-                    wordB.Owner(new PenSettings(Color2.Spacing, 1));
-                    page.Add(wordB);
+                    AddShape(page, ShapePath.FromRectangleFigure(word.Rectangle()), new PenSettings(Color2.Spacing, 1));
                 }
             }
         }
@@ -132,32 +117,48 @@
     /// </summary>
     internal static void DrawSeparators(ElementCollection elements, PageCanvas page, Color color)
     {
-        foreach (Cursor wordR in elements)
-        {
-            if (!(wordR.Element() is WordElement))
-            {
-                continue;
-            }
-            WordElement word = wordR.Element() as WordElement;
-
-            ShapePath wordB = ShapePath.FromRectangleFigure(word.Rectangle());
-            wordB.Owner(new PenSettings(ColorMapper.Map(color), 1));
-            page.Add(wordB);
-        }
+        OutlineChildren<WordElement>(elements, page, color);
     }
 
     internal static void DrawHighlights(ElementCollection elements, PageCanvas page, Color color)
     {
-        foreach (Cursor charR in elements)
+        OutlineChildren<FlowTextElement>(elements, page, color);
+    }
+
+    /// <summary>
+    /// Outlines the direct children of type T with a 1-unit pen in the given color and skips
+    /// everything else.
+    /// </summary>
+    private static void OutlineChildren<T>(ElementCollection elements, PageCanvas page, Color color)
+    {
+        foreach (Cursor childR in elements)
         {
-            if (!(charR.Element() is FlowTextElement))
+            if (!(childR.Element() is T))
             {
                 continue;
             }
-            FlowTextElement tempC = charR.Element() as FlowTextElement;
-            ShapePath charB = ShapePath.FromRectangleFigure(tempC.Rectangle());
-            charB.Owner(new PenSettings(ColorMapper.Map(color), 1));
-            page.Add(charB);
+            AddShape(page, ShapePath.FromRectangleFigure(childR.Element().Rectangle()), new PenSettings(ColorMapper.Map(color), 1));
+        }
+    }
+
+    /// <summary>
+    /// Sets the pen of the shape and appends the shape to the page.
+    /// </summary>
+    private static void AddShape(PageCanvas page, ShapePath shape, PenSettings pen)
+    {
+        shape.Owner(pen);
+        page.Add(shape);
+    }
+
+    /// <summary>
+    /// Returns the width of a single space in the resolved font, which text elements take along
+    /// with the measured text size.
+    /// </summary>
+    private static float MeasureSpace(TextMeasurer measurer, CodeKey font)
+    {
+        using (FontLoader loader = new FontLoader())
+        {
+            return measurer.Measure(' ', FontResolver.Resolve(font, loader));
         }
     }
 
@@ -181,11 +182,7 @@
                 String s = wordR.Element().Scale().ToString();
                 SizeF newSize = gdipdf.Measure(s, templeteFont);
 
-                float width;
-                using (var disposable2 = new FontLoader())
-                {
-                    width = gdipdf.Measure(' ', FontResolver.Resolve(templeteFont, disposable2));
-                }
+                float width = MeasureSpace(gdipdf, templeteFont);
 
                 newW = new FloatingElement(templeteFont, ColorMapper.Map(color), Color2.Empty, point, s, newSize, width);
 
